When the device stand-in fails to start, tests fail slowly and with the wrong message. A mistyped option or a crash in the script makes the helper wait the full five seconds, then hand back a port path that does not exist. The test later fails somewhere unrelated, and disposal can throw on the dead process and hide even that. The helper should stop waiting as soon as the stand-in exits, and fail at once with a message that gives the exit code and what the script printed to standard error. Tests should also be able to read that output while the device runs.

Today the `Device` constructor starts `python3` with the script, the port path and the caller's options. It then polls `File.Exists(Port)` up to 100 times, 50 ms apart, which is a five second ceiling. The loop checks only for the link. If the process has already died, the loop still sleeps out the whole five seconds and the constructor returns normally. Nothing tells the caller that the stand-in is gone. Its standard error goes straight to the test runner's console, where a traceback or usage message is easy to miss and is not tied to the failing test.

Take `new Device("--lvl 5")`, where the option is misspelt. The script's argument parser prints a usage line to standard error and exits, probably with code 2. Under the present lines the constructor waits five seconds and returns. The test then opens `dev.Port`, either through `new Monitor(dev.Port)` on the UI thread or through `new PortMonitorThread(dev.Port)`, and fails with whatever that class makes of a missing path, or runs into a ten second `Within` or `Until` timeout. At the end of the `using` block, `Dispose` calls `m_proc.Kill()` on a process that has already exited. On Mono and .NET Framework that throws `InvalidOperationException`, which can replace the real failure. Under the new lines the loop ends as soon as `HasExited` is true. The constructor then throws `InvalidOperationException` with "The device stand-in exited with code 2: " followed by the captured usage text.

To get that text I redirect standard error and read it asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, appending lines to a `StringBuilder` under a lock. Reading asynchronously matters because a blocking `ReadToEnd` would never return while the stand-in runs normally. Not reading at all would let a chatty script fill the pipe and stall. Standard output stays inherited, so anything the script prints there behaves exactly as before. The collected text is exposed as a read-only `Errors` property, so a test can also assert on what the stand-in logged, or add it to its own failure message.

The second failure case is a stand-in that is alive but never creates the link. The loop still runs out after 100 rounds, and the message then says "did not create its port in five seconds" instead of giving an exit code. I decide which reason applies before stopping the process. That stop is what kills it in this case, so checking `HasExited` afterwards would always report an exit.

Stopping the process is shared between the failure path and `Dispose`, so it goes into a private `Stop`. It kills the process only when `HasExited` is false. It also catches the `InvalidOperationException` that a process exiting between that check and `Kill` would raise. After that it calls the parameterless `WaitForExit`. With asynchronous redirection, that overload waits until standard error reaches end of file, so `Errors` holds the last lines of a traceback before the message is built. `Dispose` keeps its order: stop the process, then delete the link. `File.Delete` on a path that never appeared does not throw, so a failed start leaves nothing behind, and the constructor does not need to delete it itself.

I considered only shortening or lengthening the wait, or making the tests check `File.Exists` themselves. Neither one explains why the device is missing, and the second would spread the same check across every test. Throwing from the constructor keeps working with the existing `using (var dev = new Device(...))` pattern. The exception leaves before the variable is assigned, so there is nothing to dispose, and `Stop` has already reaped the process.

Callers keep the same signature and `Port` property. A stand-in that starts correctly behaves as before: the loop ends when the link appears, no exception is thrown, and `Dispose` kills and waits as it did. The only new import is `System.Text` for the builder.

A test should show that a bogus option makes the constructor throw in well under five seconds, with a message that contains the exit code and the script's usage text. It should also show that a normally started device reports an empty or harmless `Errors` and still disposes without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     public sealed class Device : IDisposable
     {
         private readonly Process m_proc;
+        private readonly StringBuilder m_errors = new StringBuilder();
 
         public Device(string options = "")
         {
@@ -19,18 +21,54 @@
                 dir = dir.Parent;
             Port = Path.Combine(Path.GetTempPath(), "magdev-" + Guid.NewGuid().ToString("N"));
             var script = Path.Combine(dir.FullName, "stubs", "magdevice.py");
-            m_proc = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" \"{Port}\" {options}") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(Port); i++)
+            m_proc = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" \"{Port}\" {options}")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            });
+            m_proc.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (m_errors)
+                        m_errors.AppendLine(e.Data);
+            };
+            m_proc.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !File.Exists(Port) && !m_proc.HasExited; i++)
                 Thread.Sleep(50);
+            if (!File.Exists(Port))
+            {
+                var reason = m_proc.HasExited
+                    ? $"exited with code {m_proc.ExitCode}"
+                    : "did not create its port in five seconds";
+                Stop();
+                throw new InvalidOperationException($"The device stand-in {reason}: {Errors}");
+            }
         }
 
         public string Port { get; }
 
+        // What the stand-in has written to its standard error so far.
+        public string Errors
+        {
+            get { lock (m_errors) return m_errors.ToString(); }
+        }
+
         public void Dispose()
         {
-            m_proc.Kill();
+            Stop();
+            File.Delete(Port);
+        }
+
+        // Kills the stand-in unless it has already exited, and waits until its output is read.
+        private void Stop()
+        {
+            try
+            {
+                if (!m_proc.HasExited)
+                    m_proc.Kill();
+            }
+            catch (InvalidOperationException) { }
             m_proc.WaitForExit();
-            File.Delete(Port);
         }
     }
 
